The auxiliary power supply page can silently change a method's supply mode. On OK/Finish it always writes whatever the On/Off radio buttons show. If the page was never opened, or several methods are edited together, the buttons still show the designer default, On. Finish then overwrites a stored Off, or adds a mode step the method never had.

Finish should only write a mode that is really known, meaning one read from the method or picked by the user. When editing several methods, no mode should appear selected until the user chooses one.

Today the mode reaches the method in two ways. OnSupplyModeChanged writes it at once when a radio button is clicked, but only in single method mode. OnWizardFinish calls WriteSupplyModeProperty with no condition in every edit mode. Of the page's controls, that call reads nothing except m_RadioButtonModeOn.Checked, and writes m_OnState or m_OffState from it. If no mode step exists, it creates one in the first Setup time step, with create set to true.

The buttons only reflect the method after OnPageEnter has run GetSupplyModeProperty, and that happens only in single method mode. The comment at the top of GetSupplyModeProperty says that before the first read the buttons hold the designer default, On. So Finish may be writing a value that came from neither the method nor the user.

Take a single method whose Setup step holds Mode = "Off", where the user edits other pages and never opens this one. OnPageEnter never runs, so On stays checked. OnWizardFinish finds the existing step and sets its BindingValue to "On". Pressing OK has switched the supply on.

Now take a batch edit of several methods. The page never reads anything, because the read is limited to EditMode.SingleMethod. Finish still writes On, or Off if the user happened to click Off, into every method. This happens even if the user never looked at the page, so methods that differed end up the same.

There is a quieter case in single method mode too. If the method has no mode step, GetSupplyModeProperty shows Off, because a missing step falls into the else branch. Leaving the page and pressing Finish then creates an explicit Off step in Setup. The method used to leave the supply mode alone and now switches it off.

The cause in all three cases is the same. The page has no idea whether the checked button means anything. I add one member flag, m_SupplyModeKnown, that records exactly that. It starts false. A user click in OnSupplyModeChanged sets it true, in any edit mode. GetSupplyModeProperty sets it from the read, true only when a mode step was actually found. OnWizardFinish writes only when the flag is true. The two existing write paths stay as they are. They just get a gate that says whether the button state is real.

I considered two other ways. One is to have OnWizardFinish call GetSupplyModeProperty before writing when the page was never entered. That would fix the single method case, but it can't work for a batch edit. There is no single method to read from, and the page does not read in that mode at all. The other is to read in OnPageEnter for every mode. That would show the first method's mode as if it were everyone's, which is worse than showing nothing. A flag covers both modes with one rule.

For the batch edit I also want the page to stop suggesting a value. When OnPageEnter runs outside single method mode and the mode is not yet known, it unchecks both radio buttons through a small helper. Unchecking both is plain WinForms RadioButton behaviour, and a later click checks the clicked button as usual. The helper only runs while the mode is not known. So if the user picked Off, left, and came back, the choice is still shown and is not wiped. I leave SetCurrentStateBasedOnMode out of that branch. Until now the Current box was never touched on page enter in this mode, and disabling it merely because no mode was chosen would block editing Current for all methods.

The GetSupplyModeProperty change sets the flag after the if/else that checks a button, as m_SupplyModeKnown = supplyModeStep != null. A step whose value is not "On" still counts as known and still shows as Off, as it does now. Only a missing step leaves the flag false. In that case Off is displayed, but Finish will not create an Off step unless the user clicks.

There are edge cases around the read. If the component has no AuxPowerSupply struct or no Mode property, the flag is never set. That is correct, because WriteSupplyModeProperty would find nothing to write in that case anyway. If the read throws, the existing catch leaves both the buttons and the flag as they were. I update the leading comment to say so. Re-entering the page in single method mode after a click stays consistent. The click has already written a step, so the next read finds it and sets the flag true again. The one exception is a write that failed inside its own catch. Then the flag drops back to false, which matches a method that really holds no step.

Other comments become wrong and need fixing. The comment in Initialize says Finish writes the mode in every edit mode. That is still true, but now only once the mode is known, so I reword it. The comment in OnWizardFinish needs to explain why the call is guarded. The flag itself gets a summary in the member variables region next to m_Page and m_EditMethod.

Here is the single method example again under the new lines. A method has Mode = "Off" and the page is never opened. m_SupplyModeKnown stays false, OnWizardFinish skips the write, and the step keeps "Off". If the page is opened, the read finds the step, checks Off and sets the flag. Finish then writes "Off" back, which changes nothing.

For a batch edit where the user clicks On, the click sets the flag. Because this is not single method mode, nothing is written at the click. Finish then writes "On" into each method, inserting before an existing Current step or appending, exactly as today. Without the click, every method keeps the mode it had.

Nothing outside this class needs to change. The plug-in still creates the page with the parameterless constructor, and no public member changes. A test should check four things. Finish without ever entering the page leaves an existing Off step unchanged and adds no step to a method that lacks one. Entering the page on a single method with no mode step and pressing Finish adds no step. A click in a batch edit followed by Finish writes the clicked value. Entering the page in a batch edit before any click shows neither button checked.

@@ -63,7 +63,8 @@
       m_Page = page;
       m_EditMethod = editMethod;
 
-      // Finish writes the mode in every edit mode, while clicks write it only for a single method.
+      // Finish writes the mode in every edit mode, but only once the mode is known: read from the
+      // single method or picked by the user. Clicks write it at once only for a single method.
       page.Component.WizardFinishEvent += OnWizardFinish;
       page.Component.PageEnterEvent += OnPageEnter;
       page.Component.PageLeaveEvent += OnPageLeave;
@@ -92,6 +93,13 @@
         // Update display of current property
         SetCurrentStateBasedOnMode();
       }
+      else if (!m_SupplyModeKnown)
+      {
+        // Several methods are edited at once and their modes may differ. Until the user picks a
+        // mode, neither radio button is checked, so the designer default is not mistaken for the
+        // mode of the methods. Nothing is written on Finish in that state.
+        ClearSupplyModeSelection();
+      }
     }
 
     /// <summary>
@@ -109,8 +117,13 @@
     /// </summary>
     private void OnWizardFinish(object sender, EventArgs e)
     {
-      // Save mode of aux. power supply in the method
-      WriteSupplyModeProperty();
+      // Save mode of aux. power supply in the method, but only if the radio buttons show a real
+      // mode. Otherwise they still hold the designer default (or nothing), and writing it would
+      // overwrite or add a mode the method(s) never had.
+      if (m_SupplyModeKnown)
+      {
+        WriteSupplyModeProperty();
+      }
     }
 
     /// <summary>
@@ -118,6 +131,9 @@
     /// </summary>
     private void OnSupplyModeChanged(object sender, EventArgs e)
     {
+      // The user picked a mode, so it is known from now on and Finish may write it.
+      m_SupplyModeKnown = true;
+
       // Update display of current property
       SetCurrentStateBasedOnMode();
 
@@ -146,12 +162,23 @@
     }
 
     /// <summary>
+    /// Uncheck both supply mode radio buttons, so no mode is shown until the user picks one.
+    /// Used when several methods are edited and their modes are not read.
+    /// </summary>
+    private void ClearSupplyModeSelection()
+    {
+      m_RadioButtonModeOn.Checked = false;
+      m_RadioButtonModeOff.Checked = false;
+    }
+
+    /// <summary>
     /// Read state for supply mode property from current method.
     /// </summary>
     private void GetSupplyModeProperty()
     {
-      // Any exception leaves the radio buttons as they were. Before the first read that is the
-      // designer default, On.
+      // Any exception leaves the radio buttons and m_SupplyModeKnown as they were. Before the
+      // first read the buttons hold the designer default, On, which does not count as known, so
+      // Finish leaves the method alone until a mode step is read or the user picks a mode.
       try
       {
         // Only the first time step of the Setup stage is searched, so a mode set in a later step
@@ -178,6 +205,10 @@
               // A missing mode step, or any value other than "On", shows as Off.
               m_RadioButtonModeOff.Checked = true;
             }
+
+            // Only a mode actually stored in the method counts as known. A missing step is shown
+            // as Off, but Finish does not add an Off step for it unless the user clicks a button.
+            m_SupplyModeKnown = supplyModeStep != null;
           }
         }
       }
@@ -250,6 +281,12 @@
     IPage m_Page = null;      // The page
     IEditMethod m_EditMethod; // The method part
 
+    /// <summary>
+    /// True once the radio buttons show a real supply mode: a mode step read from the method or a
+    /// mode picked by the user. Finish writes the mode only then.
+    /// </summary>
+    bool m_SupplyModeKnown = false;
+
     #endregion
   }
 }
